Every trigger on the corn bucket gives the same result: one drop from one fixed point. A passenger who is hit or knocked out spills no more than one who wobbles, and a knockout landing while the spill from a hit is still active is lost. Getting hit should spill more than a wobble, and getting knocked out more still, with the amounts tunable per prefab and the drops scattered, not stacked. A hit and knockout together should count as the stronger one. Any spill should restart the growing chance. The total supply stays the limit.

The bucket has three ways to lose its contents: the periodic roll in Update, the holder being hit, and the holder being knocked out. All three end in the same place. Start subscribes Activate itself to both OnGettingHit and OnHolderKnockedOut, and the roll calls Activate too. Activate takes no argument and has no idea who called it, so it does the only thing it can: decrement _dropsLeft by one and instantiate one dropPrefab at dropAppearLocation.position. The severity of the event is lost at the moment of subscription.

The second half of the problem is the _isActivated check. After a drop the item counts as active until a following frame, and anything arriving in between returns at once. With identical one-drop triggers that is a sensible debounce. Once a knockout is meant to be worth more than a hit, it becomes a flaw, because a blow that knocks the passenger out probably raises both events close together. Whichever comes first would win, and a hit arriving first would swallow the knockout.

There is also a smaller mismatch around the chance. The header says the chance resets after a drop, yet the reset sits in Update, next to the call made after a successful roll. A drop caused by a hit never touches _dropChance. If misses have raised it to 0.7 and the passenger is then struck, the next roll still runs at 0.7. With bigger spills on a blow this would look odd: the bucket empties a good part of itself and is then very likely to drop again.

I keep Activate as the parameterless override, because the base class contract and any outside caller depend on it, and let it mean a spill of one. The real work moves into a private Spill method that takes the requested amount, and two small handlers pass dropsPerHit and dropsPerKnockout. They have the same shape as Activate, so they fit both subscriptions as they stand. Calling Activate in a loop from the handlers would not work: the first call makes the item active and the rest would return early.

For overlapping triggers I want the stronger one to win rather than the sum. Spill therefore remembers in _currentSpill how many drops the present activation has produced, and a trigger that arrives while the item is active adds only the difference. Simply removing the _isActivated check would add the two amounts together and let repeated hits within a single activation drain the bucket, which is exactly what the old check prevents. Queuing the knockout for later would need extra state and would detach the spill from the blow that caused it.

Take a bucket with 10 drops left and a hit followed by a knockout before the item deactivates. Under the present code the hit spawns one drop, leaving 9, and the knockout returns at the _isActivated check, so the total is one. With the default amounts of 2 and 4, the hit spawns two and leaves 8. The knockout then computes the smaller of 4 minus 2 and 8, which is 2, spawns those and leaves 6. The total is four, the same as a knockout alone. In the reverse order the knockout spawns four, and the hit asks for 2 minus 4, which is negative, so nothing more falls.

The supply limit needs care now that a request can exceed what remains. With 3 drops left, a knockout takes the smaller of 4 and 3, spawns three and leaves exactly zero, so _dropsLeft never goes negative. A later trigger computes at most zero and returns before base.Activate, which preserves the existing rule that an empty bucket never becomes active again. The same comparison handles an amount set to zero in the inspector: that kind of blow simply spills nothing, and it does not reset the chance either, since the reset comes after the return.

A top-up must not call base.Activate a second time. The item is already active and its deactivation is already on the way, so after spawning the additional drops Spill returns if _isActivated is set. On a fresh spill the order stays as it is today: the stock is reduced, the objects are instantiated, and only then does base.Activate run. The checks on _canBeUsed and on the destroyed object stay at the front and cover every trigger.

Several drops instantiated at one identical point would overlap, and if the prefab carries physics they would probably push each other apart violently. I let the first drop of a spill fall exactly at dropAppearLocation, so a single drop from a roll looks as it does now, and give the others a random offset. The offset is a Vector3 of half-extents rather than a radius, because a designer can then flatten any axis. The default of 0.3 on x and z and 0 on y assumes a horizontal floor; whether it suits the bucket model still has to be checked in the scene. The index passed to the position helper includes drops already spilled, so a top-up scatters too instead of landing on the first drop.

Resetting the chance belongs in Spill, where every route passes, and the separate assignment in Update goes away. A successful roll still ends with _dropChance at initialDropChance. What differs is that a hit, a knockout or an outside call to Activate that really spills something now restarts it as well. In the earlier example the next roll after a blow runs at the initial value, say 0.1, instead of 0.7.

The new serialized fields carry initial values, so existing prefabs that have no stored value for them pick up 2, 4 and the default spread without being reopened. The factory instantiates the prefab and fetches the AdditionalCornBucket component, and neither step is affected. The header describes one drop and the comment in Start a plain limit by _isActivated, so they have to be brought in line.

Tests should pin the counts: one drop for Activate, two for a hit, four for a knockout, four for a hit and knockout in either order within one activation, and three for a knockout with three left. A repeated hit within one activation should add nothing, and a hit after several misses should leave the chance at its initial value. For positions, I would check that the first drop sits exactly on dropAppearLocation and that the rest stay within the spread on each axis, not particular random coordinates.

@@ -1,8 +1,8 @@
 /*
  * Makes the holder spill drops from a bucket, up to totalDrops in all. Each decision tick, Update
- * rolls against a chance that grows after every miss and resets after a drop. Being hit or knocked
- * out also triggers a drop directly. Activate spawns one drop and deactivates on a following
- * frame, so the item is ready for the next trigger.
+ * rolls against a chance that grows after every miss and resets after any spill. Being hit or
+ * knocked out also spills directly, dropsPerHit or dropsPerKnockout drops at once. Activate spills
+ * one drop. A spill deactivates on a following frame, so the item is ready for the next trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,13 @@
         [SerializeField] private int totalDrops;
         private int _dropsLeft;
 
+        [SerializeField] private int dropsPerHit = 2;
+        [SerializeField] private int dropsPerKnockout = 4;
+        /// <summary>
+        /// Drops spilled so far by the current activation. Meaningful only while _isActivated.
+        /// </summary>
+        private int _currentSpill;
+
         [SerializeField] private float makeDecisionCooldown;
         private float _lastDecisionTime;
         
@@ -28,6 +35,10 @@
         [SerializeField] private float dropChanceIncrement;
 
         [SerializeField] private Transform dropAppearLocation;
+        /// <summary>
+        /// Largest offset from dropAppearLocation along each world axis, in both directions.
+        /// </summary>
+        [SerializeField] private Vector3 spillSpread = new Vector3(0.3f, 0f, 0.3f);
         
         private void Start()
         {
@@ -37,25 +48,49 @@
             // cooldown of 3 at time 0, it comes after time 6.
             _lastDecisionTime = Time.time + makeDecisionCooldown;
             
-            _holder.OnGettingHit += Activate;
-            // Hits and knockouts bypass the chance roll but are still limited by _dropsLeft and
-            // _isActivated.
-            OnHolderKnockedOut += Activate;
+            _holder.OnGettingHit += SpillOnHit;
+            // Hits and knockouts bypass the chance roll but are still limited by _dropsLeft. While
+            // the item is active, they only top the current spill up to their own amount.
+            OnHolderKnockedOut += SpillOnKnockout;
         }
         
         public override void Activate()
         {
+            Spill(1);
+        }
+
+        private void SpillOnHit() => Spill(dropsPerHit);
+
+        private void SpillOnKnockout() => Spill(dropsPerKnockout);
+
+        /// <summary>
+        /// Spills dropCount drops, or what is left in the bucket. While a spill is still active,
+        /// only the drops missing from it to reach dropCount are added, so the strongest trigger
+        /// counts and an equal or weaker one does nothing.
+        /// </summary>
+        private void Spill(int dropCount)
+        {
             if (!_canBeUsed) return;
-            if (_isActivated) return;
             if (this == null) return;
+
+            int alreadySpilled = _isActivated ? _currentSpill : 0;
+            int dropsToSpill = Mathf.Min(dropCount - alreadySpilled, _dropsLeft);
 
             // Returns before base.Activate once the stock is empty, so the item never becomes
             // active again.
-            if (_dropsLeft <= 0) return;
+            if (dropsToSpill <= 0) return;
                 
-            _dropsLeft--;
+            _dropsLeft -= dropsToSpill;
+            _currentSpill = alreadySpilled + dropsToSpill;
+            _dropChance = initialDropChance;
             
-            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
+            for (int i = 0; i < dropsToSpill; i++)
+            {
+                Instantiate(dropPrefab, GetDropPosition(alreadySpilled + i), Quaternion.identity);
+            }
+
+            // A topped-up spill is already active and due to be deactivated.
+            if (_isActivated) return;
             
             base.Activate();
             
@@ -91,8 +126,8 @@
                 {
                     if (Random.value < _dropChance)
                     {
+                        // The spill itself resets _dropChance.
                         Activate();
-                        _dropChance = initialDropChance;
                     }
                     else
                     {
@@ -104,6 +139,20 @@
             base.Update();
         }
         
+        /// <summary>
+        /// The first drop of a spill falls at dropAppearLocation, the others scatter around it.
+        /// </summary>
+        private Vector3 GetDropPosition(int indexInSpill)
+        {
+            Vector3 position = dropAppearLocation.position;
+            if (indexInSpill == 0) return position;
+
+            return position + new Vector3(
+                Random.Range(-spillSpread.x, spillSpread.x),
+                Random.Range(-spillSpread.y, spillSpread.y),
+                Random.Range(-spillSpread.z, spillSpread.z));
+        }
+
         private IEnumerator DeactivateAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
